The skull-swap lock of The Seventh Magic Bullet lives in one static set of behaviors that is never tied to a player. Any entry in that set blocks every unforced swap on every weapon inventory. If a behavior is destroyed without being unequipped, for example when the player object is torn down at the end of a run, its entry stays and the next run cannot swap at all. The lock should apply only to the inventory of the player holding the item. Stale holders should lose their lock and the swap cooldown they set. An inventory that is not ready at equip time should still get locked once it appears.

Today every equipped behavior adds itself to `_activeInstances`, a static `HashSet<Item_45_Behavior>`. `IsSwapLocked()` only asks whether that set is non-empty. The Harmony prefix on `WeaponInventory.NextWeapon` takes only `force`. So for any call that is not forced, it blocks the swap whenever any behavior anywhere is registered. It never asks which inventory is being swapped. The only way an entry leaves the set is through `OnUnequipped`.

That is the weak point. The set is static, so it outlives every object it refers to. If the owning character or the item object is destroyed without `OnUnequipped` running, the stale entry stays in the set. The count then stays at 1 for the rest of the session. Teardown at the end of a run and a scene reload are the obvious cases. After that, `IsSwapLocked()` returns true forever, and every later player inventory has its unforced swaps refused, even though nobody holds the item. The cooldown side fails in a related way. `UnlockSwap` reads the owner's inventory at unequip time, so if the owner's components are gone by then, the 9999-second cooldown is never reset on the inventory that actually got it.

There is a quieter gap at equip time as well. `LockSwap` does nothing when `Owner.playerComponents` is null, but the behavior is already in the set. The prefix therefore blocks swaps while the inventory never received the long cooldown. `OnUpdate` would patch the cooldown later if the components show up, but the lock and the cooldown are not kept in step.

What I want is a lock owned by a specific inventory. I will replace the set with a static `Dictionary<WeaponInventory, HashSet<Item_45_Behavior>>`. Each behavior remembers the inventory it registered under in a `_lockedInventory` field. The prefix gains Harmony's `__instance` parameter and asks `IsSwapLocked(__instance)`. A stale holder sitting under some old inventory then cannot touch a new player's inventory at all, even before it is cleaned up. I keep the parameterless `IsSwapLocked()` because other code may call it. Its meaning stays "some inventory is locked", now answered from the dictionary.

I considered a narrower fix: clear the set in some run-start hook. That needs a hook this file does not have, and it would also drop legitimate holders. Keying by inventory fixes the cross-run leak by construction. I also considered keeping only a count per inventory instead of a set of behaviors. But duplicate equips of the same behavior must stay idempotent, as `HashSet.Add` makes them today, and stale pruning needs to see the actual holders. So a set per inventory it is.

For cleanup I add a static `PruneStaleLocks` that runs before every query. It drops holders that compare equal to null. Behaviors are probably Unity components, given `Awake` and the update hook, so a destroyed one compares equal to null through Unity's operator. It also drops inventory keys that compare equal to null, and keys whose holder set became empty. When an inventory that still exists loses its last holder this way, I call `ResetSwapCooldown` on it, so a stale holder does not leave the 9999-second cooldown behind. Queries only happen on `NextWeapon` calls, so the walk over a dictionary with usually one entry costs nothing noticeable. I collect the keys first and remove them after the loop, so the dictionary is not changed while it is being enumerated. Changing the inner sets with `RemoveWhere` during the loop is fine, because that does not modify the dictionary.

Registration moves into `RegisterLock`, and release into `ReleaseLock`. `ReleaseLock` clears `_lockedInventory`, removes this behavior from that inventory's holders, and removes the key once the set is empty. It reports whether this was the last holder. `UnlockSwap` keeps its name but now works on the inventory the behavior actually locked rather than on whatever `Owner` points at now. It resets the cooldown only when `ReleaseLock` says the inventory is free. I also guard with Unity's null check, so a destroyed inventory is never touched. `LockSwap` becomes `TryLockSwap`, which registers and then sets the 9999 cooldown. If the owner's inventory is not there yet, it does nothing, so the behavior never holds a lock without a cooldown. The three copies of the owner-inventory ternary collapse into one `GetOwnerWeaponInventory` helper, because the new code still needs that lookup in two of those places.

`OnUpdate` becomes the late-binding point, guarded by an `_equipped` flag that `OnEquipped` sets and `OnUnequipped` clears. If the owner's current inventory differs by reference from `_lockedInventory`, the behavior calls `UnlockSwap` on the old one and `TryLockSwap` on the new one. That happens when the inventory was null at equip time or when the owner's inventory was replaced. Otherwise it keeps the present behavior: when `swapReady` turns true, it pushes the cooldown back to 9999. The comparison uses `ReferenceEquals`, so a destroyed old inventory still counts as different from a live new one.

Example one: a behavior locks inventory X, and the player object is destroyed at run end without `OnUnequipped`. A new run creates inventory Y. Today `_activeInstances.Count` is 1, so `Prefix(force: false)` returns false for Y and the player cannot swap at all. With the new lines, `PruneStaleLocks` first sees the destroyed holder and the destroyed X, removes the key, and skips the reset because X compares equal to null. Then `IsSwapLocked(Y)` finds no entry, so the prefix returns true and the swap runs.

Example two: two copies sit on the same inventory X. Unequipping the first takes X's holder set from two to one. `ReleaseLock` returns false, so no reset happens, and X stays locked, which matches the old count-based rule. Unequipping the second empties the set and removes X. `ResetSwapCooldown` runs on X, and `IsSwapLocked(X)` and `IsSwapLocked()` both return false. Forced swaps still pass in every case, since `force` is checked first exactly as before.

Some edge cases. `IsSwapLocked(null)` returns false, so the prefix never blocks when Harmony has no instance. A behavior that is equipped while its inventory is missing holds no lock until `OnUpdate` binds it. That is a one-frame difference, and it keeps the lock and the cooldown consistent. `OnUnequipped` on a behavior that never bound finds `_lockedInventory` null, so `ReleaseLock` returns false and nothing is reset. The damage hook, the stat bonus and the buff HUD are untouched. Those are per-instance already and have nothing to do with the lock.

The header comment describes a static set and a reset tied to the last registered instance. Both become false, so I rewrite it for the per-inventory map, the late binding and the per-inventory reset. The comments in `OnEquipped`, `OnUnequipped` and the prefix get the same treatment. Nothing changes for `Create()` or the item definition, so registering the item at plugin start still works as before.

A test should pin four things. First, a holder on one inventory does not block `NextWeapon` on a second inventory. Second, a destroyed holder stops blocking, and a live inventory it locked gets its cooldown reset. Third, with two holders on one inventory, the lock and cooldown survive the first unequip and are released on the second. Fourth, `force: true` always reaches the original method.

@@ -1,10 +1,13 @@
 /*
  * Defines a legendary item that disables skull swapping in exchange for a 40% skill cooldown speed
- * bonus and a flat 1.25 damage multiplier. Equipped behaviors register themselves in a static set
- * shared across all instances. A Harmony prefix on WeaponInventory.NextWeapon reads that set and
- * skips the swap whenever it is not forced. The behavior also pushes the inventory's swap cooldown
- * to 9999 on equip and again on any frame where the swap becomes ready. It resets the cooldown
- * only when the last registered instance is unequipped.
+ * bonus and a flat 1.25 damage multiplier. Equipped behaviors register themselves, in a static map
+ * shared across all instances, under the weapon inventory of their owner. A Harmony prefix on
+ * WeaponInventory.NextWeapon asks that map about the inventory being swapped and skips the swap
+ * only when that inventory is locked and the swap is not forced. The behavior also pushes its
+ * inventory's swap cooldown to 9999 on equip and again on any frame where the swap becomes ready,
+ * and binds late if the inventory does not exist yet at equip time. It resets an inventory's
+ * cooldown only when the last behavior registered under that inventory lets go of it, either by
+ * being unequipped or by being found destroyed.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -59,15 +62,65 @@
     public class Item_45_Behavior : ItemBehaviorBase
     {
         /// <summary>
-        /// Static, so it is shared by every behavior instance. The Harmony prefix sees the lock
-        /// only through IsSwapLocked.
+        /// Static, so it is shared by every behavior instance, but keyed by the weapon inventory
+        /// each behavior locked. The Harmony prefix sees the lock only through IsSwapLocked, one
+        /// inventory at a time.
         /// </summary>
-        private static readonly HashSet<Item_45_Behavior> _activeInstances = new HashSet<Item_45_Behavior>();
+        private static readonly Dictionary<WeaponInventory, HashSet<Item_45_Behavior>> _locksByInventory =
+            new Dictionary<WeaponInventory, HashSet<Item_45_Behavior>>();
         private Values _passiveBonus;
+        private WeaponInventory _lockedInventory;
+        private bool _equipped;
 
         public static bool IsSwapLocked()
         {
-            return _activeInstances.Count > 0;
+            PruneStaleLocks();
+            return _locksByInventory.Count > 0;
+        }
+
+        public static bool IsSwapLocked(WeaponInventory inventory)
+        {
+            if (inventory == null)
+            {
+                return false;
+            }
+
+            PruneStaleLocks();
+            HashSet<Item_45_Behavior> holders;
+            return _locksByInventory.TryGetValue(inventory, out holders) && holders.Count > 0;
+        }
+
+        private static void PruneStaleLocks()
+        {
+            List<WeaponInventory> released = null;
+            foreach (var pair in _locksByInventory)
+            {
+                // A behavior destroyed without OnUnequipped compares equal to null, as does an
+                // inventory that went away together with its owner.
+                pair.Value.RemoveWhere(holder => holder == null);
+                if (pair.Key == null || pair.Value.Count == 0)
+                {
+                    if (released == null)
+                    {
+                        released = new List<WeaponInventory>();
+                    }
+                    released.Add(pair.Key);
+                }
+            }
+
+            if (released == null)
+            {
+                return;
+            }
+
+            foreach (var inventory in released)
+            {
+                _locksByInventory.Remove(inventory);
+                if (inventory != null)
+                {
+                    inventory.ResetSwapCooldown();
+                }
+            }
         }
 
         protected override void Awake()
@@ -80,8 +133,7 @@
 
         protected override void OnEquipped()
         {
-            // Registers before LockSwap, so the prefix blocks swaps from this point on.
-            _activeInstances.Add(this);
+            _equipped = true;
             AttachStatBonus(_passiveBonus);
 
             if (Owner != null)
@@ -89,7 +141,10 @@
                 Owner.onGiveDamage.Add(0, HandleOnGiveDamage);
             }
             
-            LockSwap();
+            // Registers under the owner's inventory before applying the cooldown, so the prefix
+            // blocks swaps on that inventory from this point on. If the inventory is not ready
+            // yet, OnUpdate binds the lock as soon as it appears.
+            TryLockSwap();
 
             var sprites = IconLoader.GetSprites(Item_45_TheSeventhMagicBullet.Id);
             CustomBuffHud.ShowBuff(
@@ -103,7 +158,7 @@
 
         protected override void OnUnequipped()
         {
-            _activeInstances.Remove(this);
+            _equipped = false;
             if (Owner != null)
             {
                 Owner.onGiveDamage.Remove(HandleOnGiveDamage);
@@ -112,34 +167,78 @@
             
             DetachStatBonus(_passiveBonus);
 
-            // With two instances equipped, unequipping one leaves the count at 1, so the lock
-            // stays in place.
-            if (_activeInstances.Count == 0)
-            {
-                UnlockSwap();
-            }
-        }
-
-        private void LockSwap()
-        {
-            var weaponInventory = (Owner != null && Owner.playerComponents != null)
+            // With two instances locking the same inventory, unequipping one leaves the other
+            // registered there, so the lock on that inventory stays in place.
+            UnlockSwap();
+        }
+
+        private WeaponInventory GetOwnerWeaponInventory()
+        {
+            return (Owner != null && Owner.playerComponents != null)
                 ? Owner.playerComponents.inventory.weapon
                 : null;
-            if (weaponInventory != null)
-            {
-                // A 9999-second cooldown keeps swapReady false for the rest of any normal run.
-                weaponInventory.SetSwapCooldown(9999f);
-            }
+        }
+
+        private void TryLockSwap()
+        {
+            var weaponInventory = GetOwnerWeaponInventory();
+            if (weaponInventory == null)
+            {
+                return;
+            }
+
+            RegisterLock(weaponInventory);
+            // A 9999-second cooldown keeps swapReady false for the rest of any normal run.
+            weaponInventory.SetSwapCooldown(9999f);
+        }
+
+        private void RegisterLock(WeaponInventory inventory)
+        {
+            HashSet<Item_45_Behavior> holders;
+            if (!_locksByInventory.TryGetValue(inventory, out holders))
+            {
+                holders = new HashSet<Item_45_Behavior>();
+                _locksByInventory.Add(inventory, holders);
+            }
+            holders.Add(this);
+            _lockedInventory = inventory;
+        }
+
+        /// <summary>
+        /// Drops this behavior from the inventory it locked. Returns true when that inventory has
+        /// no holders left and its cooldown may be reset.
+        /// </summary>
+        private bool ReleaseLock()
+        {
+            var inventory = _lockedInventory;
+            _lockedInventory = null;
+            if (ReferenceEquals(inventory, null))
+            {
+                return false;
+            }
+
+            HashSet<Item_45_Behavior> holders;
+            if (!_locksByInventory.TryGetValue(inventory, out holders))
+            {
+                return true;
+            }
+
+            holders.Remove(this);
+            if (holders.Count > 0)
+            {
+                return false;
+            }
+
+            _locksByInventory.Remove(inventory);
+            return true;
         }
 
         private void UnlockSwap()
         {
-            var weaponInventory = (Owner != null && Owner.playerComponents != null)
-                ? Owner.playerComponents.inventory.weapon
-                : null;
-            if (weaponInventory != null)
-            {
-                weaponInventory.ResetSwapCooldown();
+            var inventory = _lockedInventory;
+            if (ReleaseLock() && inventory != null)
+            {
+                inventory.ResetSwapCooldown();
             }
         }
 
@@ -153,11 +252,27 @@
 
         protected override void OnUpdate()
         {
-            var weaponInventory = (Owner != null && Owner.playerComponents != null)
-                ? Owner.playerComponents.inventory.weapon
-                : null;
+            if (!_equipped)
+            {
+                return;
+            }
+
+            var weaponInventory = GetOwnerWeaponInventory();
+            if (weaponInventory == null)
+            {
+                return;
+            }
+
+            // The inventory appeared after equip or was replaced; move the lock onto it.
+            if (!ReferenceEquals(weaponInventory, _lockedInventory))
+            {
+                UnlockSwap();
+                TryLockSwap();
+                return;
+            }
+
             // Re-applies the long cooldown whenever something makes the swap ready again.
-            if (weaponInventory != null && weaponInventory.swapReady)
+            if (weaponInventory.swapReady)
             {
                 weaponInventory.SetSwapCooldown(9999f);
             }
@@ -168,10 +283,11 @@
     public static class WeaponInventory_NextWeapon_Patch
     {
         [HarmonyPrefix]
-        public static bool Prefix(bool force)
-        {
-            // Calls with force set to true pass through, so forced swaps still run.
-            if (!force && Item_45_Behavior.IsSwapLocked())
+        public static bool Prefix(WeaponInventory __instance, bool force)
+        {
+            // Calls with force set to true pass through, so forced swaps still run. Only an
+            // inventory that an equipped behavior locked is blocked.
+            if (!force && Item_45_Behavior.IsSwapLocked(__instance))
             {
                 // A Harmony prefix that returns false skips the original NextWeapon.
                 return false;
